When we read web service responses, a value can only be located by the local name of a single element. If the same name occurs under several parents, we always get the first one in the document, and a value stored in an XML attribute cannot be read at all. Asking for `A/B` or `A/@c` silently finds nothing. I want the existing XPath and node value helpers to accept such paths, still ignoring namespaces, with `//` for any depth. Plain names must keep giving the same XPath, and missing values must behave as they do today.

`ToXPathElement` puts whatever text it receives inside one predicate, `descendant-or-self::*[local-name()='...']`. That works well for one name, because the namespace of the response stops mattering and the element is found at any level. The text is never interpreted, though, so there is no way to say that the wanted element sits under a particular parent.

This matters because response layouts reuse short names. Take `<CompNfse><InfNfse Id="n55"><Numero>55</Numero><IdentificacaoRps><Numero>7</Numero></IdentificacaoRps></InfNfse></CompNfse>` as an example. Asking for `Numero` on the document gives `55`, the first match. To reach the `7`, a caller has to select `IdentificacaoRps` first and then search again from that element, or write the namespace-agnostic XPath by hand.

Passing `IdentificacaoRps/Numero` looks natural but fails quietly. Today it becomes `descendant-or-self::*[local-name()='IdentificacaoRps/Numero']`, and no XML element can have a slash in its name. `GetNodeValueNullable` therefore returns null, and `GetNodeValue` either throws its "Elemento não encontrado" message or returns empty text, depending on `obrigatorio`. Nothing in that result tells the caller that the path notation itself was not understood.

Attributes have a second obstacle. Even with a correct handwritten XPath ending in an attribute, both value readers call `XPathSelectElement`, which only accepts elements and throws an `InvalidOperationException` when the expression selects anything else. So producing a better XPath is not enough by itself: the readers also have to accept an attribute as the selected node.

I considered adding a parent name or an attribute name as extra optional parameters. `ToXPathElement` already carries three boolean parameters that have no effect on the result, and one more would make the signature harder to read. It would also cover only one level of nesting. A path inside the existing `elemento` argument handles any depth, and it uses the notation that anyone working with XPath already knows.

Reusing that argument is safe because neither `/` nor `@` is legal in an XML name. Any text containing them matches no element today, so giving them a meaning cannot change a lookup that succeeds. Text without them takes an early return through `ToXPathPasso("descendant-or-self", elemento)`, which builds exactly the present string. Null and empty text go the same way and also keep their present XPath.

For a path, `ToXPathCaminho` turns each step into its own `local-name()` predicate. The first element uses `descendant-or-self`, so it is found in the starting node or below it, as a plain name is. A step after a single slash uses the `child` axis, and a step after `//` uses `descendant`. I want the single slash to mean a direct child because the point of the feature is precision, and a looser match could pick up a deeper element of the same name again.

With the example document, `IdentificacaoRps/Numero` becomes `descendant-or-self::*[local-name()='IdentificacaoRps']/child::*[local-name()='Numero']`, and `GetNodeValue` returns `7`. `InfNfse/@Id` becomes `descendant-or-self::*[local-name()='InfNfse']/attribute::*[local-name()='Id']` and gives `n55`. `CompNfse//Numero` allows any depth under `CompNfse`, so it gives `55`, the first of the two numbers. `CompNfse/Numero` finds nothing, because neither `Numero` is a direct child of `CompNfse`.

An attribute step needs its own treatment at any depth. `A//@c` should include an attribute of `A` itself, as it does in ordinary XPath, so I put `descendant-or-self::*/` before the attribute axis in that case. The same rule covers a lone `@Id`, which finds the attribute on the starting element or on anything below it. An attribute in the middle of a path needs no special check: an attribute has no children, so the XPath is valid and selects nothing, and the readers report that as any missing node.

Stray slashes are tolerated to a degree. A leading or trailing slash only produces an empty step, so `/A` and `A/` both behave like `A`. Text made only of slashes yields an empty expression, which the XPath engine will reject with an exception instead of finding nothing. I accept that, since such text names no node and a clear failure is more useful there than a silent miss.

On the reading side, `SelecionarValor` evaluates the expression with `XPathEvaluate` and looks at the first selected node. An attribute or an element gives its `Value`, which is never null, so null can safely mean that nothing was found. For every other outcome, including no node, a text node or a numeric result, it falls back to `XPathSelectElement`. That keeps the present exceptions for expressions the readers never supported, at the cost of a second evaluation only when the first one finds no usable node.

The surrounding behaviour of the two readers stays as it is. `formatar` still runs only when a node exists, an empty element still gives empty text and not null, and `obrigatorio` still decides between throwing and returning `string.Empty`. I also leave the message text alone. It says "Elemento" even when an attribute is missing, but it includes the whole XPath, whose `attribute::` step makes the case clear. Callers that parse a nullable situation code with a `?? "3"` default therefore keep working.

One limit deserves a place in the documentation comment. Some callers pass the result of `ToXPathElement` straight to `XPathSelectElements`, and that method still refuses attributes. Element paths work there without further change, but a path ending in `@` is only useful with the two value readers. The comments on the class and on both readers also need to say that the selected node can be an attribute, otherwise they would describe less than the code does.

Tests should first pin the exact string for a plain name such as `Codigo`, because that is the compatibility promise. Then they should cover the example document with and without a default namespace, checking `7`, `n55`, the any-depth form and the direct-child miss. An attribute on the element before `//@` deserves its own case. Finally, a missing attribute should give null from `GetNodeValueNullable`, empty text from `GetNodeValue` when `obrigatorio` is false, and an `InvalidOperationException` when it is true, while a `text()` expression should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,8 +15,9 @@
 namespace Mivorio.PequenasEmpresas.Utils
 {
     /// <summary>
-    /// Leitura das respostas XML dos web services: XPath por nome local (sem depender do namespace)
-    /// e valor do primeiro nó encontrado.
+    /// Leitura das respostas XML dos web services: XPath por nome local ou por caminho de nomes locais
+    /// (sem depender do namespace) e valor do primeiro nó encontrado, que pode ser um elemento ou um
+    /// atributo.
     /// </summary>
     public static class XDocumentUtils
     {
@@ -23,9 +25,54 @@
         /// XPath que acha o elemento pelo nome local, com ou sem namespace, no nó em que é avaliado ou
         /// abaixo dele (num documento, em qualquer nível; os parâmetros são aceitos pelos chamadores e
         /// dão o mesmo XPath).
+        /// Aceita também um caminho de nomes locais: "A/B" é o B filho direto de um A, "A//B" é o B em
+        /// qualquer nível abaixo de um A e "A/@c" é o atributo c de um A. O XPath que termina em atributo
+        /// serve para GetNodeValue e GetNodeValueNullable; XPathSelectElement e XPathSelectElements só
+        /// aceitam elementos.
         /// </summary>
         public static string ToXPathElement(this string elemento, bool nomeUnicoTag = true, bool useNamedSpaceFromXDocument = true, bool namespaceAttribute = false)
-            => "descendant-or-self::*[local-name()='" + elemento + "']";
+        {
+            // '/' e '@' não existem em nomes XML: sem eles o texto é o nome de um só elemento.
+            if (string.IsNullOrEmpty(elemento) || elemento.IndexOfAny(new[] { '/', '@' }) < 0)
+                return ToXPathPasso("descendant-or-self", elemento);
+            return ToXPathCaminho(elemento);
+        }
+
+        /// <summary>Um passo do XPath: o nó do eixo que tem o nome local dado.</summary>
+        private static string ToXPathPasso(string eixo, string nome) => eixo + "::*[local-name()='" + nome + "']";
+
+        /// <summary>XPath do caminho de nomes locais, com um passo para cada nome.</summary>
+        private static string ToXPathCaminho(string caminho)
+        {
+            var xpath = new StringBuilder();
+            var qualquerNivel = true;
+            foreach (var passo in caminho.Split('/'))
+            {
+                // Passo vazio é o "//": o próximo nome vale em qualquer nível.
+                if (passo.Length == 0)
+                {
+                    qualquerNivel = true;
+                    continue;
+                }
+
+                var primeiro = xpath.Length == 0;
+                if (!primeiro) xpath.Append('/');
+
+                if (passo[0] == '@')
+                {
+                    // Em qualquer nível, o atributo pode ser também do próprio elemento anterior.
+                    if (qualquerNivel) xpath.Append("descendant-or-self::*/");
+                    xpath.Append(ToXPathPasso("attribute", passo.Substring(1)));
+                }
+                else if (!qualquerNivel)
+                    xpath.Append(ToXPathPasso("child", passo));
+                else
+                    xpath.Append(ToXPathPasso(primeiro ? "descendant-or-self" : "descendant", passo));
+
+                qualquerNivel = false;
+            }
+            return xpath.ToString();
+        }
 
         public static XDocument ToXDocument(this object xml)
         {
@@ -35,27 +82,47 @@
         }
 
         /// <summary>
-        /// Valor do primeiro nó do XPath, passado por formatar quando houver. Sem o nó, lança se
+        /// Valor do primeiro nó do XPath (elemento ou atributo), passado por formatar quando houver.
+        /// Sem o nó, lança se
         /// obrigatorio, senão devolve texto vazio.
         /// </summary>
         public static string GetNodeValue(this XNode node, string xpath, Func<string, string> formatar = null, bool obrigatorio = true)
         {
-            var element = node.XPathSelectElement(xpath);
-            if (element == null)
+            var valor = SelecionarValor(node, xpath);
+            if (valor == null)
             {
                 if (obrigatorio)
                     throw new InvalidOperationException("Elemento não encontrado: " + xpath);
                 return string.Empty;
             }
-            return formatar == null ? element.Value : formatar(element.Value);
-        }
-
-        /// <summary>Valor do primeiro nó do XPath (passado por formatar), ou null se não houver.</summary>
+            return formatar == null ? valor : formatar(valor);
+        }
+
+        /// <summary>
+        /// Valor do primeiro nó do XPath (elemento ou atributo, passado por formatar), ou null se não
+        /// houver.
+        /// </summary>
         public static string GetNodeValueNullable(this XNode node, string xpath, Func<string, string> formatar = null)
         {
-            var element = node.XPathSelectElement(xpath);
-            if (element == null) return null;
-            return formatar == null ? element.Value : formatar(element.Value);
+            var valor = SelecionarValor(node, xpath);
+            if (valor == null) return null;
+            return formatar == null ? valor : formatar(valor);
+        }
+
+        /// <summary>Valor do primeiro elemento ou atributo do XPath, ou null se não houver nó.</summary>
+        private static string SelecionarValor(XNode node, string xpath)
+        {
+            var nos = node.XPathEvaluate(xpath) as IEnumerable<object>;
+            switch (nos?.FirstOrDefault())
+            {
+                case XAttribute atributo:
+                    return atributo.Value;
+                case XElement element:
+                    return element.Value;
+                default:
+                    // Sem nó dá null; texto, número e outros resultados são recusados com exceção.
+                    return node.XPathSelectElement(xpath)?.Value;
+            }
         }
     }
 
